The system settings dialog only partly checks stored values before showing them. A VOX level above 3, a VOX delay of 0 or a negative time-out timer matches no entry in its list, so that combo box opens with nothing valid selected. The values it does correct are written back to the caller's settings right away, even when the user presses Cancel. Cancel should leave the caller's settings exactly as they were passed in. Every combo box should open on a real entry, with corrections saved only on OK. The entries and their labels must stay as they are.

The dialog edits four fields of a DataSystemInfo: TimeOutTOT, VoiceAnnunciation, VoxLevel and VoxDelayTime. The constructor calls loadData and then bindTheControls. loadData compares each field on systemInfoDat, which is the caller's own object, writes a corrected value straight back into it, and then copies the field into bufForDat. bindTheControls builds a hard-coded list for each combo box and binds SelectedValue to the matching property of bufForDat. saveData copies the buffer back only when OK is pressed.

The bounds in loadData do not match the lists, and the file's own comments admit this. TimeOutTOT is only capped at 18. Its list runs from "OFF" = 0 to 18, so a negative value has no entry. VoxLevel is only raised to 0, but its list stops at 3. VoxDelayTime is held between 0 and 6, yet its list starts at value 1, labelled "0.5". VoiceAnnunciation is the only field whose bounds, 0 and 2, match its list exactly. When a bound value matches no item, the combo box has nothing to show. The stored value sits unchanged in the buffer, and OK writes it straight back. The user cannot see it and cannot keep it deliberately.

The second problem is the direction of the writes. loadData assigns to systemInfoDat.TimeOutTOT, VoiceAnnunciation, VoxLevel and VoxDelayTime before the user has done anything. If the user opens the dialog and presses Cancel, the caller's object has still been changed. The header comment says so, but that defeats the point of keeping a separate buffer. A dialog that can be cancelled should not change anything on cancel.

Here is one example. Suppose the caller holds VoxLevel = 5 and TimeOutTOT = 25. Today loadData leaves VoxLevel at 5, because only values below 0 are corrected, and the VOX level list matches nothing. TimeOutTOT is set to 18 on the caller's object and in the buffer. Pressing Cancel returns the caller an object with TimeOutTOT = 18 and VoxLevel = 5. Pressing OK returns the same pair. With the rewrite, the caller's object is not touched while loading. The buffer gets VoxLevel = 3 and TimeOutTOT = 18, so both combo boxes show a real entry, "3" and "180". Cancel returns 25 and 5 untouched, and OK returns 18 and 3.

A second example is VoxDelayTime = 0. Today the lower clamp accepts 0, so the buffer holds 0 and the VOX delay list, whose values run from 1 to 6, matches nothing. With the rewrite the buffer is raised to 1 and the box shows "0.5". The same rule raises a negative TimeOutTOT to 0, which is "OFF".

The cause is that the range of each field is written down twice: once as literals in the list builders and once as different literals in loadData. The two have already drifted apart. So I want each range written once, as named constants, with both the lists and the clamps derived from those constants. For VOX level, time-out and VOX delay the list is a plain run of consecutive integers, so a loop from minimum to maximum produces exactly today's items. The TOT label stays ten times the value. The VOX delay label is half the value, which gives "0.5", "1", "1.5", "2", "2.5" and "3". Those halves are exact in binary, so the labels come out the same as today's literals. The voice list keeps its two hand-written label sets and takes its values from the same constants.

The VOX delay labels are now computed from a double, so I format them with CultureInfo.InvariantCulture. Otherwise a machine with a comma decimal separator would show "0,5" instead of today's "0.5". That needs a using for System.Globalization. The TOT labels come from integers and keep the plain ToString they use today.

One alternative would be to keep the explicit lists and only fix the numbers in loadData. That repairs today's mismatch but leaves the duplication that caused it. Another would be to clamp by searching each list for the nearest item value. That needs either a generic helper or assignments from a computed int into properties whose declared type I would rather not assume. The existing code only ever compares them with, and assigns them, integer literals. The setters are probably plain int, but assigning a const int keeps compiling even if one of them is a narrower integer type. So the clamps stay as explicit comparisons against const int fields, in the same shape as today.

To stop writing to the caller, loadData copies each field into bufForDat first and then clamps the copy. bufForDat is already what the combo boxes bind to and what saveData copies back. So the corrected values reach the caller exactly when OK is pressed and never on Cancel. The order in the constructor still matters, because each binding reads bufForDat once when it is added. I adjust that comment to speak of clamped copies rather than clamped source values.

The four binding blocks were identical apart from the combo box, the list and the property name. I fold them into one small helper that keeps the original order: set DataSource, then ValueMember "value", then DisplayMember "str", then add the OnPropertyChanged binding. The note about OnPropertyChanged keeping the buffer current for OK moves onto that helper. The note that the VoxDelay combo is bound rather than cbB_VoxDelay stays beside that binding.

Some comments become false and need mending. These are the file header, the constructor comment, the summary of loadData and the field comment for systemInfoDat, all of which talk about clamping the caller's object. I add a one-line comment in the Cancel handler saying that nothing has been written back at that point. The comment on saveData gets a sentence saying it is now the only place systemInfoDat is written.

On edge cases: a TimeOutTOT property of unsigned type would make the new lower-bound comparison always false. That gives at most a compiler warning and changes no behaviour. The voice label arrays hold three entries, which must match the count from VoiceAnnunciationMin to VoiceAnnunciationMax. I index them relative to the minimum so the pairing stays obvious. The language check remains an exact Equals("Chinese"), so any other setting still gets the English labels. The helper classes StringListInt and IntListInt keep their names and members, because other code probably builds its own lists with them.

Values that are already in range behave exactly as today. Take TimeOutTOT = 6, VoiceAnnunciation = 1, VoxLevel = 2 and VoxDelayTime = 4: the buffer gets the same numbers, and the boxes show "60", "Chinese" or "中文", "2" and "2". Nothing visible changes for such a caller except that Cancel is now truly inert.

A test should construct the form with out-of-range values, for example TimeOutTOT = -1, VoxLevel = 7 and VoxDelayTime = 0. It should close with Cancel and assert that the caller's object still holds -1, 7 and 0. Closing with OK should give 0, 3 and 1. The test should also enumerate each combo box's DataSource and compare the str/value pairs with today's: "OFF" then "10" to "180" for TOT, 0 to 3 for VOX level, the two voice label sets, and "0.5" to "3" for VOX delay.

@@ -1,15 +1,16 @@
 /*
  * Shows a modal dialog for editing four fields of a DataSystemInfo: time-out timer, voice
- * annunciation, VOX level and VOX delay. The constructor runs loadData, which clamps the caller's
- * values in place and copies them into a private buffer object. It then runs bindTheControls,
- * which fills each combo box and binds its SelectedValue to the buffer. Edits reach the caller's
- * object only when OK runs saveData. The clamping in loadData is written to the caller's object
- * even if the dialog is cancelled.
+ * annunciation, VOX level and VOX delay. The constructor runs loadData, which copies the caller's
+ * values into a private buffer object and clamps the copies to the option ranges. It then runs
+ * bindTheControls, which fills each combo box from the same ranges and binds its SelectedValue to
+ * the buffer, so every combo box opens on a real item. Edits, including any clamping, reach the
+ * caller's object only when OK runs saveData; Cancel leaves it exactly as it was passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using GardaNo._0.Data;
@@ -24,7 +25,7 @@
             StartPosition = FormStartPosition.CenterParent;
             this.systemInfoDat = data;
             // loadData must run before bindTheControls so that each binding's first read of
-            // bufForDat already holds the clamped source values.
+            // bufForDat already holds the clamped copies of the source values.
             loadData();
             bindTheControls();
         }
@@ -40,131 +41,164 @@
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
+            // Nothing has been written to systemInfoDat yet, so closing here leaves it untouched.
             DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
         /// 通过 List<> 拿到传过来的控件的值
+        /// Every list is built from the same range constants that loadData clamps to, so any
+        /// value in bufForDat always matches an item.
         /// </summary>
         private void bindTheControls()
         {
             //VoxLv
-            List<IntListInt> voxLvList = new List<IntListInt>(){
-                    new IntListInt(){ str = 0, value = 0 },
-                    new IntListInt(){ str = 1, value = 1 },
-                    new IntListInt(){ str = 2, value = 2 },
-                    new IntListInt(){ str = 3, value = 3 }
-                    };
-            // Items carry values 0 to 3. loadData clamps VoxLevel only below 0, so a stored level
-            // above 3 matches no item.
-            this.cbB_VoxLv.DataSource = voxLvList;
-            this.cbB_VoxLv.ValueMember = "value";
-            this.cbB_VoxLv.DisplayMember = "str";
-            // OnPropertyChanged writes bufForDat.VoxLevel on every selection change rather than on
-            // validation, so the buffer is current when OK is clicked.
-            this.cbB_VoxLv.DataBindings.Add("SelectedValue", this.bufForDat, "VoxLevel", false, DataSourceUpdateMode.OnPropertyChanged);
+            bindCombo(this.cbB_VoxLv, buildVoxLevelItems(), "VoxLevel");
 
             //TOT
+            bindCombo(this.cbB_TOT, buildTotItems(), "TimeOutTOT");
+
+            //Voice Annunciation
+            bindCombo(this.cbB_VoiceAnnunciation, buildVoiceAnnunciationItems(), "VoiceAnnunciation");
+
+            //VOX time
+            // The VoxDelay combo is bound here, not cbB_VoxDelay.
+            bindCombo(this.VoxDelay, buildVoxDelayItems(), "VoxDelayTime");
+        }
+
+        /// <summary>
+        /// Sets the item list and the "value"/"str" members, then binds SelectedValue to the named
+        /// property of bufForDat. OnPropertyChanged writes the buffer on every selection change
+        /// rather than on validation, so the buffer is current when OK is clicked.
+        /// </summary>
+        private void bindCombo(ComboBox comboBox, object items, string dataMember)
+        {
+            comboBox.DataSource = items;
+            comboBox.ValueMember = "value";
+            comboBox.DisplayMember = "str";
+            comboBox.DataBindings.Add("SelectedValue", this.bufForDat, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// VOX level items from VoxLevelMin to VoxLevelMax, with label and value equal.
+        /// </summary>
+        private List<IntListInt> buildVoxLevelItems()
+        {
+            List<IntListInt> voxLvList = new List<IntListInt>();
+            for (int i = VoxLevelMin; i <= VoxLevelMax; i++)
+            {
+                voxLvList.Add(new IntListInt() { str = i, value = i });
+            }
+            return voxLvList;
+        }
+
+        /// <summary>
+        /// "OFF" for TotOff, then every value up to TotMax labelled TotLabelStep times the value,
+        /// e.g. 5 gives "50".
+        /// </summary>
+        private List<StringListInt> buildTotItems()
+        {
             List<StringListInt> totLvList = new List<StringListInt>(){
-                    new StringListInt(){ str = "OFF", value = 0 }
+                    new StringListInt(){ str = "OFF", value = TotOff }
             };
-            // Adds values 1 to 18 with labels ten times the value, e.g. i = 5 gives "50" with
-            // value 5. Together with "OFF" = 0, this matches the upper clamp of 18 in loadData.
-            for (int i = 1; i < 19; i++) {
-                totLvList.Add(new StringListInt() { str = (i * 10).ToString(), value = i });
-            }
-            this.cbB_TOT.DataSource = totLvList;
-            this.cbB_TOT.ValueMember = "value";
-            this.cbB_TOT.DisplayMember = "str";
-            this.cbB_TOT.DataBindings.Add("SelectedValue", this.bufForDat, "TimeOutTOT", false, DataSourceUpdateMode.OnPropertyChanged);
+            for (int i = TotOff + 1; i <= TotMax; i++) {
+                totLvList.Add(new StringListInt() { str = (i * TotLabelStep).ToString(), value = i });
+            }
+            return totLvList;
+        }
+
+        /// <summary>
+        /// Voice annunciation items. Only an exact "Chinese" setting picks the Chinese labels; both
+        /// label sets share the same values, so the stored value does not depend on the language.
+        /// </summary>
+        private List<StringListInt> buildVoiceAnnunciationItems()
+        {
+            string[] labels;
+            if (language.Equals("Chinese"))
+            {
+                labels = new string[] { "OFF", "中文", "英文" };
+            }
+            else
+            {
+                labels = new string[] { "OFF", "Chinese", "English" };
+            }
+            List<StringListInt> voiceAnnunciaList = new List<StringListInt>();
+            for (int i = VoiceAnnunciationMin; i <= VoiceAnnunciationMax; i++)
+            {
+                voiceAnnunciaList.Add(new StringListInt() { str = labels[i - VoiceAnnunciationMin], value = i });
+            }
+            return voiceAnnunciaList;
+        }
+
+        /// <summary>
+        /// VOX delay items from VoxDelayMin to VoxDelayMax. Value n is labelled n × 0.5, e.g. 3
+        /// shows "1.5"; the invariant culture keeps the decimal point on every machine.
+        /// </summary>
+        private List<StringListInt> buildVoxDelayItems()
+        {
+            List<StringListInt> VoxDelayList = new List<StringListInt>();
+            for (int i = VoxDelayMin; i <= VoxDelayMax; i++)
+            {
+                VoxDelayList.Add(new StringListInt() { str = (i * VoxDelayLabelStep).ToString(CultureInfo.InvariantCulture), value = i });
+            }
+            return VoxDelayList;
+        }
+
+        /// <summary>
+        /// Each field is copied from systemInfoDat to bufForDat and the copy is clamped to both
+        /// ends of its option range, so every combo box opens on a real item. systemInfoDat itself
+        /// is not written here; it changes only when OK runs saveData.
+        /// </summary>
+        private void loadData()         //将源数据加载到缓存
+        {
+            //Time Out Timer
+            bufForDat.TimeOutTOT = systemInfoDat.TimeOutTOT;
+            if (bufForDat.TimeOutTOT > TotMax)
+            {
+                bufForDat.TimeOutTOT = TotMax;
+            }
+            else if (bufForDat.TimeOutTOT < TotOff)
+            {
+                bufForDat.TimeOutTOT = TotOff;
+            }
 
             //Voice Annunciation
-            List<StringListInt> voiceAnnunciaList_chs = new List<StringListInt>(){ 
-                     new StringListInt(){ str = "OFF", value = 0 },
-                     new StringListInt(){ str = "中文", value = 1 },
-                     new StringListInt(){ str = "英文", value = 2 }
-                };
-            List<StringListInt> voiceAnnunciaList = new List<StringListInt>(){ 
-                     new StringListInt(){ str = "OFF", value = 0 },
-                     new StringListInt(){ str = "Chinese", value = 1 },
-                     new StringListInt(){ str = "English", value = 2 }
-                };
-            // Only an exact "Chinese" setting picks the Chinese-labelled list. Both lists use the
-            // same values 0 to 2, so the stored value does not depend on the language.
-            if (language.Equals("Chinese"))
-            {
-                this.cbB_VoiceAnnunciation.DataSource = voiceAnnunciaList_chs;
-            }
-            else 
-            {
-                this.cbB_VoiceAnnunciation.DataSource = voiceAnnunciaList;
-            }
-            this.cbB_VoiceAnnunciation.ValueMember = "value";
-            this.cbB_VoiceAnnunciation.DisplayMember = "str";
-            this.cbB_VoiceAnnunciation.DataBindings.Add("SelectedValue", this.bufForDat, "VoiceAnnunciation", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            //VOX time 
-            List<StringListInt> VoxDelayList = new List<StringListInt>(){
-                    new StringListInt(){ str =  "0.5" , value = 1 },
-                    new StringListInt(){ str = "1" , value = 2 },
-                    new StringListInt(){ str = "1.5" , value = 3 },
-                    new StringListInt(){ str = "2" , value = 4 },
-                    new StringListInt(){ str = "2.5" , value = 5 },
-                    new StringListInt(){ str = "3" , value = 6 }
-                };
-            // The VoxDelay combo is bound here, not cbB_VoxDelay. Value n is labelled n × 0.5,
-            // e.g. 3 shows "1.5". loadData allows 0, which has no entry in this list.
-            this.VoxDelay.DataSource = VoxDelayList;
-            this.VoxDelay.ValueMember = "value";
-            this.VoxDelay.DisplayMember = "str";
-            this.VoxDelay.DataBindings.Add("SelectedValue", this.bufForDat, "VoxDelayTime", false, DataSourceUpdateMode.OnPropertyChanged);
-        }
-
-        /// <summary>
-        /// Each field is clamped on systemInfoDat itself and then copied to bufForDat. TimeOutTOT
-        /// has only an upper bound of 18, and VoxLevel only a lower bound of 0.
-        /// </summary>
-        private void loadData()         //将源数据加载到缓存
-        {
-            //Time Out Timer
-            if (systemInfoDat.TimeOutTOT > 18)
-            {
-                systemInfoDat.TimeOutTOT = 18;
-            }
-            bufForDat.TimeOutTOT = systemInfoDat.TimeOutTOT;
-
-            //Voice Annunciation
-            if (systemInfoDat.VoiceAnnunciation > 2)
-            {
-                systemInfoDat.VoiceAnnunciation = 2;
-            }
-            else if (systemInfoDat.VoiceAnnunciation < 0) {
-                systemInfoDat.VoiceAnnunciation = 0;
-            }
             bufForDat.VoiceAnnunciation = systemInfoDat.VoiceAnnunciation;
+            if (bufForDat.VoiceAnnunciation > VoiceAnnunciationMax)
+            {
+                bufForDat.VoiceAnnunciation = VoiceAnnunciationMax;
+            }
+            else if (bufForDat.VoiceAnnunciation < VoiceAnnunciationMin)
+            {
+                bufForDat.VoiceAnnunciation = VoiceAnnunciationMin;
+            }
 
             //Vox level
-            if (systemInfoDat.VoxLevel < 0)
-            {
-                systemInfoDat.VoxLevel = 0;
-            }
             bufForDat.VoxLevel = systemInfoDat.VoxLevel;
+            if (bufForDat.VoxLevel > VoxLevelMax)
+            {
+                bufForDat.VoxLevel = VoxLevelMax;
+            }
+            else if (bufForDat.VoxLevel < VoxLevelMin)
+            {
+                bufForDat.VoxLevel = VoxLevelMin;
+            }
 
             //Vox delay
-            if (systemInfoDat.VoxDelayTime < 0)
-            {
-                systemInfoDat.VoxDelayTime = 0;
-            }
-            else if (systemInfoDat.VoxDelayTime > 6)
-            {
-                systemInfoDat.VoxDelayTime = 6;
-            }
             bufForDat.VoxDelayTime = systemInfoDat.VoxDelayTime;
+            if (bufForDat.VoxDelayTime > VoxDelayMax)
+            {
+                bufForDat.VoxDelayTime = VoxDelayMax;
+            }
+            else if (bufForDat.VoxDelayTime < VoxDelayMin)
+            {
+                bufForDat.VoxDelayTime = VoxDelayMin;
+            }
         }
 
         /// <summary>
         /// Copies only the four edited fields back, so any other data in systemInfoDat is left as
-        /// it was.
+        /// it was. This is the only place systemInfoDat is written.
         /// </summary>
         private void saveData()         //将数据保存到源数据
         {
@@ -176,19 +210,34 @@
         }
 
         /// <summary>
-        /// The caller's object, held by reference. loadData clamps it and saveData overwrites its
-        /// four fields.
+        /// The caller's object, held by reference. loadData only reads it; saveData overwrites its
+        /// four fields when OK is clicked.
         /// </summary>
         private DataSystemInfo systemInfoDat;
         /// <summary>
-        /// A form-owned working copy that the combo boxes bind to, so edits stay out of
-        /// systemInfoDat until OK.
+        /// A form-owned working copy that the combo boxes bind to, so edits and clamping stay out
+        /// of systemInfoDat until OK.
         /// </summary>
         private DataSystemInfo bufForDat = new DataSystemInfo();
         /// <summary>
         /// Evaluated during construction, before bindTheControls reads it.
         /// </summary>
         private string language = Properties.Settings.Default.lang;
+
+        /// <summary>
+        /// Option ranges shared by the combo box lists and the clamps in loadData, so a stored
+        /// value is always pulled onto an item the user can see.
+        /// </summary>
+        private const int VoxLevelMin = 0;
+        private const int VoxLevelMax = 3;
+        private const int TotOff = 0;
+        private const int TotMax = 18;
+        private const int TotLabelStep = 10;
+        private const int VoiceAnnunciationMin = 0;
+        private const int VoiceAnnunciationMax = 2;
+        private const int VoxDelayMin = 1;
+        private const int VoxDelayMax = 6;
+        private const double VoxDelayLabelStep = 0.5;
 
         /// <summary>
         /// Label VoxLv
